Opening a batched edit on a selection announces that the selection is about to change. If the batch closes with nothing queued, listeners never hear from it again. Anything that pauses work or sets state aside on that first announcement has no way to know the batch is over and can stay suspended.

Listeners need to be able to learn that an announced batch ended without any edits, once per batch. The selection itself must stay as it was. Batches that do queue something, and listeners that ignore the new notification, should see exactly what they see today.

The gap is in how a batch ends. BeginAddRemove calls OnSelectionChanging straight away, before anyone knows whether the caller will queue anything, and then hands out an AtomicAddRemoveHelper. When that helper is disposed, ApplyChanges counts the pending additions and removals, and if both counts are zero it simply returns. The comment at the top of the file even states the consequence: Changing has no matching Changed.

For a listener that only reads the selection, this is harmless. For one that treats Changing as the start of something, such as suspending a refresh or holding back a redraw, it is a trap, because the end never arrives. The caller that opens the batch often cannot avoid the situation either, since a loop that decides item by item what to add may well decide on nothing.

Take a selection holding 1 and 2, and a caller that opens a batch, passes an empty list to Add and disposes the helper. Under the present lines added is 0 and removed is 0, so the method returns and the listener has seen one Changing and then silence. With the new lines the same input still leaves 1 and 2 selected, but the listener sees Changing followed by a new ChangeAbandoned event.

One alternative is to raise Changed with equal old and new values for an empty batch. That would answer every Changing with the existing events, but it would also tell every current Changed handler that something happened when nothing was even requested, and some of those handlers probably do real work. A separate event leaves them undisturbed and lets only the interested listeners opt in.

Another alternative is to delay Changing until the helper is disposed and is known to hold something. That removes the unmatched call, but it moves the announcement from the start of the batch to its end, and a listener that uses Changing to prepare before the caller begins its work would lose that. I prefer to keep the timing and supply the missing end.

The helper does not know about Selection; it only knows the callback it is given. So the natural route is a second callback, a plain Action, for the case where nothing is pending. I put it on an additional three-argument constructor and let the existing two-argument one chain to it with null. The class and its constructor are public, so any other code that builds a helper directly keeps compiling and keeps the silent return it gets now. An optional parameter would also compile, but it would change the signature that already built assemblies bind to.

The condition itself must stay precise. The zero test looks at what is queued, not at whether the outcome differs. If the selection is 1 and 2 and the batch removes 7, then removed is 1, the early branch is not taken, and the changed callback fires with two equal snapshots. That is how it behaves today and I leave it so: such a batch already gets its Changed, hence its Changing is already answered. Rerouting it to the new event would take a notification away from listeners that may rely on it. The comment above the condition speaks of "the callback", which becomes ambiguous with two of them, so I reword it to name the changed callback.

Disposing the same helper twice deserves a thought. With nothing queued, a naive version would raise ChangeAbandoned on each call, although BeginAddRemove raised Changing only once. A listener that counts openings and closings would then go out of balance. So ReportNothingQueued takes the callback out of its field before calling it, and a second empty call finds null and does nothing. This is why the new field is not readonly like its neighbours. Clearing it before the call rather than after also covers a handler that somehow disposes the helper again from within the notification.

On the Selection side, BeginAddRemove passes a new private method, OnAtomicSelectionAbandoned, next to the existing OnAtomicSelectionFinished. It does not touch mSelectedItems; it only raises the event, with the same copy-then-null-check pattern that OnSelectionChanging uses. The event is a plain EventHandler with EventArgs.Empty, like Changing, since there are no old and new values to report. If two batches overlap, each helper carries its own callback, so each empty one yields its own ChangeAbandoned.

The event lives on the class Selection and not on ISelection, which is declared elsewhere. CurrentStateService creates its selections with the parameterless constructor, as Selection of Status and Selection of IItemsCollection, and neither expression is affected. Whether listeners there hold the class or the interface still has to be checked; those that hold the interface would need the member added to it as a later step. Adding it to the class alone breaks no other implementer of the interface.

The file's opening comment has to follow, since it describes the unmatched Changing as the way things work. It should now say that an empty batch leaves the selection alone and ends in ChangeAbandoned. The promise has to be limited to disposed helpers: a caller that never disposes one still leaves its Changing open, and nothing in this design can help with that.

Tests should pin down four things. An empty batch over 1 and 2 raises Changing once and ChangeAbandoned once, raises neither Changed nor AfterChangedRaised, and leaves the items as they were. Disposing that helper a second time raises nothing further. A batch that adds 3 raises Changed and not ChangeAbandoned, and so does one that removes an absent 7, with equal old and new contents. Finally, a helper built through the two-argument constructor and disposed with nothing queued completes without an exception and without calling its changed callback.

@@ -5,8 +5,9 @@
  * AfterChangedRaised with the old and new values. For batched edits, BeginAddRemove raises
  * Changing at once and returns an AtomicAddRemoveHelper over a hash-set copy of the selection; its
  * Dispose applies the queued removals and additions and calls back into the Selection, which
- * stores the result and raises the changed events. If nothing was queued, Dispose calls nothing,
- * so that Changing has no matching Changed.
+ * stores the result and raises the changed events. If nothing was queued, the selection is left
+ * alone and the Selection raises ChangeAbandoned instead, so that the Changing raised by
+ * BeginAddRemove is always answered once the helper is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,22 @@
     public class AtomicAddRemoveHelper<T> : IAtomicAddRemoveHelper<T>
     {
         public AtomicAddRemoveHelper(HashSet<T> affectedList, Action<ICollection<T>, ICollection<T>> onAffectedCollectionChanged)
+            : this(affectedList, onAffectedCollectionChanged, null)
+        {
+        }
+
+        /// <summary>
+        /// onNothingQueued may be null. Otherwise it is called at most once, in place of
+        /// onAffectedCollectionChanged, when the helper is disposed with no edits queued.
+        /// </summary>
+        public AtomicAddRemoveHelper(
+            HashSet<T> affectedList,
+            Action<ICollection<T>, ICollection<T>> onAffectedCollectionChanged,
+            Action onNothingQueued)
         {
             this.mAffectedList = affectedList;
             this.mOnAffectedCollectionChanged = onAffectedCollectionChanged;
+            this.mOnNothingQueued = onNothingQueued;
             this.mAddedObjects = new HashSet<T>();
             this.mRemovedObjects = new HashSet<T>();
         }
@@ -92,10 +106,13 @@
             int added = this.mAddedObjects.Count;
             int removed = this.mRemovedObjects.Count;
 
-            // Example: Remove(x) for an x not in the set gives removed = 1, so the callback still
-            // fires, with old and new snapshots that are equal.
+            // Example: Remove(x) for an x not in the set gives removed = 1, so the changed callback
+            // still fires, with old and new snapshots that are equal.
             if (added == 0 && removed == 0)
-                return;
+            {
+                this.ReportNothingQueued();
+                return;
+            }
 
             // Copied into fresh arrays so the callback gets snapshots that later edits to the set
             // do not alter.
@@ -121,8 +138,22 @@
 
         }
 
+        private void ReportNothingQueued()
+        {
+            // Cleared before the call, so that a second Dispose does not report the same empty
+            // batch again.
+            var callback = this.mOnNothingQueued;
+            this.mOnNothingQueued = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         private readonly HashSet<T> mAffectedList;
         private readonly Action<ICollection<T>, ICollection<T>> mOnAffectedCollectionChanged;
+        private Action mOnNothingQueued;
         private readonly HashSet<T> mAddedObjects;
         private readonly HashSet<T> mRemovedObjects;
     }
@@ -133,6 +164,12 @@
         public event OldNewValueEventHandler<IEnumerable<TItem>> Changed;
         public event OldNewValueEventHandler<IEnumerable<TItem>> AfterChangedRaised;
 
+        /// <summary>
+        /// Raised when a batch started by BeginAddRemove ends with nothing queued. It answers the
+        /// Changing raised at the start of that batch; Changed and AfterChangedRaised do not follow.
+        /// </summary>
+        public event EventHandler ChangeAbandoned;
+
         
 
         /// <summary>
@@ -272,12 +309,26 @@
             this.OnSelectionChanging();
             // The helper edits a HashSet copy, so duplicates collapse and the earlier order is not
             // kept once the batch is applied; mSelectedItems stays as it is until then.
-            return new AtomicAddRemoveHelper<TItem>(this.mSelectedItems.ToHashSet(), this.OnAtomicSelectionFinished);
+            return new AtomicAddRemoveHelper<TItem>(
+                this.mSelectedItems.ToHashSet(),
+                this.OnAtomicSelectionFinished,
+                this.OnAtomicSelectionAbandoned);
         }
 
         private void OnSelectionChanging()
         {
             var handler = this.Changing;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnAtomicSelectionAbandoned()
+        {
+            // Nothing was queued, so mSelectedItems is already right and only the listeners that
+            // reacted to Changing have to be told.
+            var handler = this.ChangeAbandoned;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
